Disposing the composite provider throws away comparison results that are already finished but not yet in the log file. The file logger works in batches with a pause after each one, so a shutdown at the wrong moment silently loses mismatches and slow calls, including any that a worker completes while the shutdown is under way. Both ways of disposing should return only once every finished comparison selected for logging has been handed to the log, in the same line format. Disposal may take longer as a result. Recorded requests that have not been replayed yet can still be dropped.

The class exists to produce evidence: the secondary provider is checked against the primary, and the interesting pairs end up in a log file. That file is the only product of the background work, so a comparison that is made and then never written is wasted, and nobody learns that it is missing. Shutdown is where this happens today, and it happens without any message.

The cause is in the shape of RunFileLogger. It is a single loop guarded by the cancellation token, and its summary says it writes each non-empty batch and then pauses for 3 s, or for 100 ms when nothing was pending. Once the token is cancelled the condition is false and the method ends right after the loop. Nothing looks at toLog again, so whatever gathers there during the pause is gone.

The pause makes this an ordinary case, not a rare race. A logger that has just written a batch sits idle for 3 s, and every outcome the workers produce in that window waits on the stack. A process that is busy until it shuts down will nearly always be disposed inside such a window.

Take 2,400 outcomes waiting while the logger is in its pause. Under the present lines, Dispose cancels the token, the loop absorbs the cancellation, the while condition fails and the method returns, so none of the 2,400 reach the file. With a final pass over the same 1000-slot buffer, the pops give 1000, 1000, 400 and then 0, and three batches are written before the completion task ends.

There is a second, smaller hole. The constructor starts the worker group and the logger side by side on one token and joins them only through Task.WhenAll. A worker that is inside a call to the secondary when the token is cancelled probably finishes that call and still pushes its outcome. If the logger has already made its last check by then, that outcome is lost, so simply popping once more after the loop is not enough.

Consider one mismatch that is produced just after cancellation. Today the logger may have returned already, and the entry stays on the stack for good. If the logger first waits for the worker group to end, the last push has happened before the last pop; the pop returns 1, one line is written, and the next pop returns 0.

So the order has to be: stop the workers, then drain. The simplest way to express that is to start the worker group first, keep its task in a local variable in the constructor, and hand it to RunFileLogger next to the token. I prefer this to a second cancellation source for the logger, because two sources would have to be cancelled in the right order in both Dispose and DisposeAsync, while the task already says exactly what I need to know.

I could also drain from Dispose itself after completion has ended. That would put the file writing in two disposal methods, one blocking and one asynchronous, and would give toLog a second consumer. Keeping the pass inside RunFileLogger leaves one consumer, reuses its buffer, and serves both disposal forms because both wait on completion.

For the wait I use Task.WhenAny on the single worker task and not a plain await. A plain await would rethrow if the worker group had faulted, and the drain would then be skipped exactly when the log is most useful. WhenAny only waits for the end. The failure is not hidden, since the same worker task is still passed to Task.WhenAll and so still surfaces through completion.

The write block now has two users, so it moves into its own method, WriteBatch, which takes the buffer and the number of filled slots. The format string, the argument order, the append mode, the encoding and the buffer size stay as they are, so anything that reads these files sees the same lines. Opening the file per batch stays too, which keeps rotation between batches possible during the final pass as well.

Errors in the final pass follow the rule the loop already states: a failed write is reported and its batch is not retried, because its entries have been popped. I catch per batch, so one batch that cannot be written does not take the remaining ones with it. The pass still ends, because every round removes entries first and the workers can no longer add any. With 2,400 entries and every write failing, that means three error messages and then a normal end. The message text is the one already used for the logger.

When nothing is pending, the first pop returns 0 and WriteBatch is never called, so a quiet shutdown opens no file. I do not replay requests that were recorded but never sent to the secondary. That would turn disposal into a run of new provider calls of unknown length, whereas writing finished outcomes is local file work. The header comment should say where this line is drawn, so that nobody expects more.

The cost is that disposal can take longer with a backlog, by the time it takes to serialize and write it, but without the 3 s pauses between batches. It adds no new dependency on a slow secondary, because completion already includes the worker group and Dispose already waits for it. I add no time limit, since a limit would bring back silent loss, and the summary on Dispose should mention the longer wait. The signature change touches only RunFileLogger, which is private by default, and public members keep their shape.

A test should pin both halves. In the first, a secondary gives a different answer, the test makes several calls, waits until all of them have been replayed, disposes at once, and expects one Missmatch line per call across the files in a temporary log folder. In the second, the secondary blocks inside a call until disposal has begun and is then released; the line for that call must be there when disposal returns. Running both through Dispose and through DisposeAsync is worthwhile, and a matching pair under the default mask should still leave the folder without a line.

@@ -6,7 +6,8 @@
  * primary's exception without recording anything. Background workers started by the constructor
  * replay each recorded request on the secondary and classify the pair; the selected
  * classifications go to a file logger loop that writes rotating pipe-separated log files, and
- * disposing cancels both loops and waits for them.
+ * disposing cancels both loops, waits for them and writes out the comparisons already made;
+ * recorded requests that were not replayed by then are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,12 @@
             this.logError = errorsLogger ?? Console.WriteLine;
 
             // The background loops start as soon as the object is built; they run until Dispose or
-            // DisposeAsync cancels completionTokenSource.
+            // DisposeAsync cancels completionTokenSource. The file logger also receives the worker
+            // task, because its final pass must not start before the last worker has exited.
+            var secondaryProviderWorkers = RunSecondaryProviderBackgroundAuthorizer(completionTokenSource.Token);
             completion = Task.WhenAll(
-                RunSecondaryProviderBackgroundAuthorizer(completionTokenSource.Token),
-                RunFileLogger(completionTokenSource.Token));
+                secondaryProviderWorkers,
+                RunFileLogger(secondaryProviderWorkers, completionTokenSource.Token));
 
             // The default predicate uses integer tick division. Example: primary 50 ms and
             // secondary 1.2 s gives 24 > 10, and 1.2 s > 1 s, so the pair is TooLong. A secondary
@@ -591,8 +594,10 @@
         /// <summary>
         /// Single consumer of toLog. It reuses one 1000-slot buffer, writes each non-empty batch to
         /// the current log file, and pauses 3 s after a write or 100 ms when nothing was pending.
-        /// </summary>
-        async Task RunFileLogger(CancellationToken cancellationToken)
+        /// After cancellation it waits for the workers to end and writes everything still pending,
+        /// without pauses.
+        /// </summary>
+        async Task RunFileLogger(Task secondaryProviderWorkers, CancellationToken cancellationToken)
         {
             var messages = new (AuthorizationCompareStatus, AuthorizationRequestInfo, AuthorizationRequestInfo)[1000];
             while (!cancellationToken.IsCancellationRequested)
@@ -608,31 +613,7 @@
                     }
                     else
                     {
-                        // The file is opened in append mode for each batch and closed after it, so
-                        // GetCurrentLogPath can rotate to a new file between batches.
-                        using (var file = File.Open(GetCurrentLogPath(), FileMode.Append))
-                        using (var sw = new StreamWriter(file, Encoding.UTF8, bufferSize: 128 * 1024))
-                        {
-                            for (int i = 0; i < messagesCount; i++)
-                            {
-                                var (status, primaryProviderResult, secondaryProviderResult) = messages[i];
-                                // One line per comparison with the fields separated by "|":
-                                // primary request time in round-trip format, status, request id,
-                                // JSON of the parameters, JSON of the primary then the secondary
-                                // result (or exception when the result is null), and the two
-                                // durations.
-                                sw.WriteLine(
-                                    "{0:O}|{1}|{2:G}|{3}|{4}|{5}|{6:G}|{7:G}",
-                                    primaryProviderResult.RequestDate,
-                                    status,
-                                    secondaryProviderResult.RequestId,
-                                    System.Text.Json.JsonSerializer.Serialize(primaryProviderResult.RequestParams),
-                                    System.Text.Json.JsonSerializer.Serialize(primaryProviderResult.RequestResult ?? primaryProviderResult.RequestException),
-                                    System.Text.Json.JsonSerializer.Serialize(secondaryProviderResult.RequestResult ?? secondaryProviderResult.RequestException),
-                                    primaryProviderResult.RequestDuration,
-                                    secondaryProviderResult.RequestDuration);
-                            }
-                        }
+                        WriteBatch(messages, messagesCount);
                         // Clearing only the filled slots drops references to the logged records so
                         // they can be collected while the buffer sits idle.
                         Array.Clear(messages, 0, messagesCount);
@@ -652,6 +633,58 @@
                     logError($"FileLogger error: {e?.ToString()}");
                 }
             }
+
+            // A worker that was inside a secondary call when the token was cancelled can still push
+            // its outcome, so the final pass starts only after all workers have ended. WhenAny
+            // waits without rethrowing; a worker failure still surfaces through completion.
+            await Task.WhenAny(secondaryProviderWorkers);
+            int pendingCount;
+            while ((pendingCount = toLog.TryPopRange(messages)) > 0)
+            {
+                try
+                {
+                    WriteBatch(messages, pendingCount);
+                }
+                catch (Exception e)
+                {
+                    // As in the loop above, a failed batch is reported and not retried; the
+                    // batches after it are still written.
+                    logError($"FileLogger error: {e?.ToString()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the first messagesCount entries of the buffer to the current log file. The file
+        /// is opened for each batch and closed after it, so GetCurrentLogPath can rotate to a new
+        /// file between batches.
+        /// </summary>
+        void WriteBatch(
+            (AuthorizationCompareStatus, AuthorizationRequestInfo, AuthorizationRequestInfo)[] messages,
+            int messagesCount)
+        {
+            using (var file = File.Open(GetCurrentLogPath(), FileMode.Append))
+            using (var sw = new StreamWriter(file, Encoding.UTF8, bufferSize: 128 * 1024))
+            {
+                for (int i = 0; i < messagesCount; i++)
+                {
+                    var (status, primaryProviderResult, secondaryProviderResult) = messages[i];
+                    // One line per comparison with the fields separated by "|": primary request
+                    // time in round-trip format, status, request id, JSON of the parameters, JSON
+                    // of the primary then the secondary result (or exception when the result is
+                    // null), and the two durations.
+                    sw.WriteLine(
+                        "{0:O}|{1}|{2:G}|{3}|{4}|{5}|{6:G}|{7:G}",
+                        primaryProviderResult.RequestDate,
+                        status,
+                        secondaryProviderResult.RequestId,
+                        System.Text.Json.JsonSerializer.Serialize(primaryProviderResult.RequestParams),
+                        System.Text.Json.JsonSerializer.Serialize(primaryProviderResult.RequestResult ?? primaryProviderResult.RequestException),
+                        System.Text.Json.JsonSerializer.Serialize(secondaryProviderResult.RequestResult ?? secondaryProviderResult.RequestException),
+                        primaryProviderResult.RequestDuration,
+                        secondaryProviderResult.RequestDuration);
+                }
+            }
         }
 
         /// <summary>
@@ -689,7 +722,8 @@
 
         /// <summary>
         /// Blocking form: cancels both loops and waits synchronously on completion; the loops
-        /// absorb the cancellation, so the wait normally ends without an exception.
+        /// absorb the cancellation, so the wait normally ends without an exception. The wait covers
+        /// writing all finished comparisons to the log, so it takes longer when many are pending.
         /// </summary>
         public void Dispose()
         {
